Every test builds its fixture with the plan hard-wired to "Balanced", so nothing shows that the reported power plan actually follows the machine's active scheme rather than a fixed value. The tests should cover other plan names, both on AC and on battery.

The `Load` helper writes a fixed power document. The status and the capabilities fragment are interpolated, but `"Scheme"` is always the literal "Balanced". Every assertion on `PowerPlan` therefore compares against "Balanced". A retriever that returned a hard-coded "Balanced", or that dropped the scheme when the status is "DC", would still pass. The fixture cannot tell those cases apart, and that is the gap.

I will give `Load` a third, optional parameter for the scheme name and interpolate it the same way `status` already is. The raw string uses `$$`, so `{{scheme}}` is the interpolation hole, as `{{status}}` is. The parameter defaults to "Balanced", so the four existing calls and their assertions keep exactly the fixture they build today. I prefer this to writing a second fixture string, which would copy the AC and DC timeout block and let the two copies drift apart.

To use the option I will add one `Theory` with two `InlineData` rows. One is "AC" with "High performance". The other is "DC" with "Power saver", so the battery path is covered as well. Each row passes an empty capabilities fragment and asserts that `PowerPlan` equals the scheme it passed. Both names contain a space, which also checks that a multi-word plan name comes through whole rather than as its first word. The helper's own `InstanceId` check still runs for each row. I assert nothing about sleep times here because the existing tests already cover them for both statuses.

Example: today `Load("DC", "")` always produces a document with `"Scheme": "Balanced"`, so `PowerPlan` can only ever be checked against "Balanced". With the new parameter, `Load("DC", "", "Power saver")` puts `"Scheme": "Power saver"` in the document, and the test expects `PowerPlan` to be "Power saver". The existing `Load("AC", "")` still yields "Balanced", so its assertion is unchanged.

@@ -4,12 +4,12 @@
 
 public class StandbyHibernateInfoRetrieverTests
 {
-    private static Datatypes.StandbyHibernateInfo Load(string status, string capabilities)
+    private static Datatypes.StandbyHibernateInfo Load(string status, string capabilities, string scheme = "Balanced")
     {
         Machine.Load($$"""
             { "power": { "Status": "{{status}}", {{capabilities}}
               "Ac": { "VideoTimeout": 630, "IdleTimeout": 0 }, "Dc": { "VideoTimeout": 300, "IdleTimeout": 2147483647 },
-              "Scheme": "Balanced" } }
+              "Scheme": "{{scheme}}" } }
             """);
         var result = new StandbyHibernateInfoRetriever(Machine.Log).GetStandbyHibernateInfo();
         Assert.Equal("StandbyHibernate", result.InstanceId);
@@ -51,6 +51,16 @@
         Assert.Equal("Never", info.SystemSleepTime);
     }
 
+    [Theory]
+    [InlineData("AC", "High performance")]
+    [InlineData("DC", "Power saver")]
+    public void GetStandbyHibernateInfo_ReportsTheActivePlanByName(string status, string scheme)
+    {
+        var info = Load(status, "", scheme);
+
+        Assert.Equal(scheme, info.PowerPlan);
+    }
+
     [Fact]
     public void GetStandbyHibernateInfo_WithModernStandbyReportsS0AndNoStandby()
     {
